A replenishment suggestion can empty the origin shop. The only limit on the amount is the stock the origin holds, so a busy destination can be offered every last unit of a product the origin sells too. Let each product state how much the origin must keep for itself, and suggest only from what lies above that, even for an empty destination shelf. A negative figure counts as keeping nothing. Where nothing is stated, quantities stay as they are today.

SuggestedQuantity treats the origin purely as a ceiling. It returns 0 when StockAtOrigin is zero or less, works out the need from the destination's sales and stock, and then takes the smaller of need and the origin's full stock. Nothing in ReplenishmentCandidate lets the person or process preparing the figures say that part of that stock is spoken for. With 12 sold, 2 at the destination and 10 at the origin, the need is 10 and the result is 10, which leaves the origin with nothing.

The kept amount belongs on the candidate, because it is a per-product figure like the other stock figures and a single number for the whole list would suit few products. A caller could subtract it from StockAtOrigin beforehand, but then that field would no longer mean what the origin holds, and each caller would have to handle negative input itself. I prefer an init property, KeptAtOrigin, over a sixth positional parameter: the constructor and the generated deconstruction keep their present shape, and an unset value is simply 0. The property does take part in the record's equality and printed text, which is right for a figure that changes the outcome.

In the method, the available amount has to be worked out first, since the early exit should now ask whether the origin has anything to spare and not merely whether it has stock. Subtracting the kept amount there also means the one-unit minimum for an empty shelf cannot get around it. With 0 sold, 0 at the destination and 1 at the origin, the present result is 1; if that 1 is kept, the available amount is 0 and so is the result. In the first example, keeping 4 leaves 6 available, and the result drops from 10 to 6.

A negative kept amount needs care. Subtracted as it stands, minus 5 would turn a stock of 10 into 15 available, and the suggestion could exceed what the origin really has. Clamping it at zero with Math.Max, as the need calculation already does for negative sales, keeps the ledger as the upper limit. Negative origin stock still gives 0, because taking a non-negative amount from it cannot make it positive.

For whole-unit products the floor should apply after the subtraction, not before. Take 5.4 sold, 2 at the destination, 10 at the origin and 7.5 kept: the need of 3.4 rounds up to 4, the available 2.5 rounds down to 2, and 2 is suggested, leaving 8. Rounding down what can be spared always leaves the origin at or above its kept amount. The existing floor already sits in the right place, so only the value fed into it has to differ.

Several comments describe the ceiling as the origin's whole stock, or promise a unit whenever the origin has some, so they need to mention the kept amount. Tests should pin the cases above, plus a kept amount equal to the stock, one larger than the stock, a negative one, and a candidate that leaves it unset and gets the same quantity as now.

@@ -1,8 +1,9 @@
 /*
  * Computes how much of each product to move from an origin shop to a destination. The target is
  * the destination's sales less what it already holds, with an empty shelf raised to at least one.
- * The amount is capped by what the origin holds, and for whole-unit products both figures are
- * rounded. Suggest applies this to each candidate and keeps only positive quantities.
+ * The amount is capped by what the origin holds beyond the stock it keeps for itself, and for
+ * whole-unit products both figures are rounded. Suggest applies this to each candidate and keeps
+ * only positive quantities.
  */
 namespace Valdarex.Inventory;
 
@@ -12,7 +13,15 @@
 /// </summary>
 public readonly record struct ReplenishmentCandidate(
     Guid ProductId, decimal SoldInDestination, decimal StockAtDestination,
-    decimal StockAtOrigin, bool AllowsDecimals = true);
+    decimal StockAtOrigin, bool AllowsDecimals = true)
+{
+    /// <summary>
+    /// How much of its stock the origin keeps for its own shelf. Only what lies above
+    /// it can be suggested. Zero, the default, offers everything the origin holds;
+    /// a negative value counts as zero.
+    /// </summary>
+    public decimal KeptAtOrigin { get; init; }
+}
 
 public readonly record struct ReplenishmentSuggestion(Guid ProductId, decimal Quantity);
 
@@ -20,7 +29,9 @@
 /// The suggestion that keeps the list HONEST. A permissive origin lot can hold
 /// negative stock (negative-stock-rule.md). Nothing at the origin ⇒ nothing
 /// suggested; the ledger, not intent, sets the ceiling. A product with no stock
-/// at the destination still gets at least one when the origin has some.
+/// at the destination still gets at least one when the origin has one to spare.
+/// What the origin keeps for itself (KeptAtOrigin) is never suggested, not even
+/// for an empty shelf.
 /// </summary>
 public static class ReplenishmentRule
 {
@@ -28,16 +39,19 @@
 
     public static decimal SuggestedQuantity(ReplenishmentCandidate c)
     {
-        if (c.StockAtOrigin <= 0) return 0;                       // an honest list: the ceiling is the origin's stock
+        // A negative kept amount counts as zero, so it never lifts the ceiling above the real
+        // stock. For example, 10 at the origin with 4 kept leaves 6 available.
+        var available = c.StockAtOrigin - Math.Max(c.KeptAtOrigin, 0);
+        if (available <= 0) return 0;                             // an honest list: the ceiling is what the origin can spare
         // Negative sales count as zero. For example, sold 5.4 with 2 at the destination gives a
         // need of 3.4.
         var need = Math.Max(c.SoldInDestination, 0) - c.StockAtDestination;
         if (c.StockAtDestination <= 0 && need < 1) need = 1;      // an empty shelf still gets one
         if (need <= 0) return 0;
-        var available = c.StockAtOrigin;
-        // Rounding the need up and the stock down keeps whole-unit quantities from exceeding the
-        // origin. With need 3.4 and origin 10 the result is 4. With origin 0.5, the floor is 0 and
-        // nothing is suggested.
+        // Rounding the need up and the available stock down keeps whole-unit quantities from
+        // exceeding what the origin can spare. With need 3.4 and 10 available the result is 4.
+        // With 10 at the origin and 7.5 kept, 2.5 is floored and the result is 2. With 0.5
+        // available, the floor is 0 and nothing is suggested.
         if (!c.AllowsDecimals)                                    // whole units only
         { need = Math.Ceiling(need); available = Math.Floor(available); }
         return Math.Max(Math.Min(need, available), 0);
